The transition popup decides it may close on any scene arrival, not only on the one it is waiting for. If Loading is itself the target, the scene route reloads Loading every time it arrives, forever. A Loading arrival during a window switch starts a full scene load, and any other scene arrival lets the popup close early. Repeated close notifications can close the popup more than once. The popup should allow closing only when its own target is ready, run the Loading step at most once, and close exactly once.

Today the window has two routes, chosen by `_type`. In the Scene route, `loadTransition` calls `Global.Instance.LoadNewScene(SceneName.Loading)`. In the Window route it unloads unused assets and then calls `loadNewSceneWindow`, which sets `_canClose` and immediately calls `checkCloseWindow`. The Scene route relies on `OnSceneLoaded` for its progress. When a scene arrives whose build index casts to `SceneName.Loading`, that handler frees unused assets and loads `_sceneName`. Every other arrival sets `_canClose = true` without any check.

That last rule is the weak spot. `OnSceneLoaded` is subscribed in `OnInit` for both routes, never looks at `_type`, and only checks whether the arriving scene is Loading. Any scene that is not Loading counts as the target, and every Loading arrival starts the target load again. Three edge cases follow from this, and all of them come down to the popup not knowing what it is waiting for.

The first is a target that is Loading itself. `PopupManager.ReloadTransitionScene` accepts any `SceneName` and passes it straight into the constructor, so nothing stops it. With `_sceneName == SceneName.Loading` and the Scene route, the sequence goes like this. `loadTransition` loads Loading, `OnSceneLoaded` sees `index == SceneName.Loading`, unloads assets and calls `LoadNewScene(this._sceneName)`, which is Loading again. That arrival hits the same branch, so the loop never ends. `_canClose` is never set and the popup covers the screen permanently. Under the new rule, the Loading branch applies only when `_sceneName != SceneName.Loading`. The first arrival of Loading is then recognised as the target and sets `_canClose`.

The second is the Window route. Here nothing loads a scene on the popup's behalf, yet the handlers stay subscribed. Take `ReloadTransitionScene(SceneName.EducationGame, TransitionType.Window)`. If a Loading scene happens to arrive during that window, the present code calls `Global.Instance.LoadNewScene(SceneName.EducationGame)` and turns a switch in place into a full scene load. If some other scene arrives, it sets `_canClose`, which is harmless only because `loadNewSceneWindow` sets it anyway. I will make `OnSceneLoaded` return early, with a log line, whenever `_type != TransitionType.Scene`. The Window route already decides its own readiness in `loadNewSceneWindow`, so it loses nothing.

The third is a stray arrival during the Scene route. A scene that is neither Loading nor the target can arrive while the target is still loading, for example one loaded additively by something else. Today it sets `_canClose`, so a close notification arriving at that moment fades the popup out before the target exists. The new rule allows closing only when `index == this._sceneName` and either the Loading step has already started the target load or Loading is the target. The second condition also rejects an arrival of the target's build index before Loading has even come in. Such an arrival cannot be the load this popup asked for.

The Loading step itself should run once. If Loading arrives a second time while the popup is still up, the present code issues a second `LoadNewScene` for the target. A new `_loadingSceneReached` flag is set on the first arrival. Later arrivals are logged and ignored. The same flag feeds the target check above, so one field covers both needs, and I don't have to compare against the previously active scene or track load operations.

I considered matching the target in `OnActiveSceneChanged` instead, since that handler already computes `currentName`. Closing is driven by `sceneLoaded` today, though, and the comment in `OnSceneLoaded` says the target's own sceneLoaded event sets `_canClose`. Moving the trigger would change when the popup becomes closable for every caller. Filtering inside the existing handler keeps the timing and only narrows which events count. I also rejected guarding `Global.Instance.LoadNewScene` calls in `loadTransition`. The loop is not started there; it is started by the handler reacting to its own loads.

Closing more than once is the remaining gap. `checkCloseWindow` builds a fresh 0.25 second sequence on every call where `_canClose` holds. In the Scene route a second `TransitionCloseWindowNotification` after the target loaded does that again. In the Window route `loadNewSceneWindow` calls it, and any notification that follows calls it again. I still have to check whether `CreateSequence(true)` replaces an earlier sequence. If it does, a second call restarts the delay. If it does not, `closePopupWindow` runs twice, so `DoHideAnimation` and `CloseAndDispose` run twice as well. A `_closing` flag, set when the delay starts, makes every later call return at once. The two branches that wait 0.25 seconds and call `closePopupWindow` stay exactly as they are. The guard only moves ahead of them, which flattens the old `if (this._canClose)` into an early return.

I deliberately do not remember a notification that arrives before `_canClose`. The reset comment in `OnInit` says such a notification is ignored, and the comment in `checkCloseWindow` says a later notification must try again. Queuing early requests would let a stale notification from the outgoing scene close the popup right after the target arrives, before the target has signalled anything. That is a different contract, so it stays out of this change.

Both new flags reset in `OnInit` next to `_canClose`, so a window that is initialised again starts clean. I will reword the reset comment so it no longer describes `_canClose` alone while still saying early notifications are ignored. The header comment gets the same treatment. It will say that the Loading step runs once, that Loading as target ends at its own arrival, that the Window route ignores scene loads, and that each route sets `_canClose` only for its own target and closes once. The comment in `OnSceneLoaded` gains the once-only rule and the Loading-as-target exception.

One assumption needs care. The target check compares `(SceneName)scene.buildIndex` with `_sceneName`. The handler already casts build indices to `SceneName` for the Loading check, so `LoadNewScene` probably resolves scenes by that same index, but it still has to be checked. If a target were loaded under a different index, the new check would never set `_canClose` and the popup would stay up. That is why every ignored arrival logs both the arriving scene and the awaited one.

Callers see no signature change. `ReloadTransitionScene` still builds the window with `new TransitionWindow(sceneName, type)`, and `Game.Top<TransitionWindow>()` still finds it while the transition runs. For the common cases, MatchGame or EducationGame through the Scene route, the events are the same as before: Loading arrives once, the target arrives once, then a notification closes the popup. The only differences in those cases are extra log lines for ignored scenes and the single close.

A test should pin down four things. With `SceneName.Loading` as the target, the Scene route issues exactly one `LoadNewScene` and the first Loading arrival makes the window closable. In the Window route, a Loading arrival starts no scene load. In the Scene route, an unrelated scene arriving before the target leaves a close notification without effect. Two notifications after the target loads lead to a single close.

@@ -1,9 +1,11 @@
 /*
  * Covers a scene or window switch with a full-screen transition popup. TransitionType picks the
  * route. Scene loads the Loading scene first, and when it arrives it unloads unused assets and
- * loads the target scene. Window only unloads unused assets and then finishes in place. Either
- * route sets _canClose, and checkCloseWindow then closes after a 0.25 second delay; in the Scene
- * route TransitionCloseWindowNotification triggers that check after the target scene has loaded.
+ * loads the target scene, once; when Loading is itself the target its arrival is the end. Window
+ * only unloads unused assets and then finishes in place, and ignores scene loads. Either route
+ * sets _canClose only for its own target, and checkCloseWindow then closes once after a 0.25
+ * second delay; in the Scene route TransitionCloseWindowNotification triggers that check after
+ * the target scene has loaded.
  * Scene-manager events are subscribed in OnInit and removed in Dispose, and the fade-out ends in
  * CloseAndDispose.
  */
@@ -41,6 +43,12 @@
     // loading界面允许关闭的标志
     private bool _canClose;
 
+    // Set once the close delay has started, so that further close requests do nothing.
+    private bool _closing;
+
+    // Set once the Loading scene has arrived and the load of the target has been started.
+    private bool _loadingSceneReached;
+
     private BaseUISource _uiSource;
 
     public TransitionWindow(SceneName sceneName = SceneName.MatchGame, int type = TransitionType.Scene)
@@ -82,9 +90,11 @@
         CanAppQuit = false;
         Debug.Log("Profile TransitionWindow base OnInit " + Time.realtimeSinceStartup);
         this.HasBackgroundAlphaChannel = false;
-        // Reset so that a close notification arriving before the target scene or window is ready
-        // is ignored.
+        // Reset so that nothing from an earlier show is carried over, and so that a close
+        // notification arriving before the target scene or window is ready is ignored.
         this._canClose = false;
+        this._closing = false;
+        this._loadingSceneReached = false;
         // This is the first page only; OnShown switches targets other than MatchGame to education
         // before loading starts.
         if (this._sceneName == SceneName.MatchGame)
@@ -171,15 +181,42 @@
         Debug.Log("Profile TransitionWindow OnSceneLoaded " + Time.realtimeSinceStartup);
 
         UnityEngine.Debug.LogFormat("SceneLoaded buildIndex {0} mode {1}", index, mode);
+        // The Window route loads no scene, so a scene that arrives meanwhile neither allows
+        // closing nor starts a scene load.
+        if (this._type != TransitionType.Scene)
+        {
+            UnityEngine.Debug.LogFormat("SceneLoaded {0} ignored, transition type {1} waits for no scene", index, this._type);
+            return;
+        }
+
         // The Loading scene is only a step on the way and does not allow closing. It frees unused
-        // assets and then loads the real target, whose own sceneLoaded event sets _canClose.
-        if (index == SceneName.Loading)
-        {
+        // assets and then loads the real target, whose own sceneLoaded event sets _canClose. The
+        // step runs only once, and is skipped when Loading is itself the target, which would
+        // otherwise load Loading again on every arrival.
+        if (index == SceneName.Loading && this._sceneName != SceneName.Loading)
+        {
+            if (this._loadingSceneReached)
+            {
+                UnityEngine.Debug.LogFormat("SceneLoaded {0} ignored, target {1} is already loading", index, this._sceneName);
+                return;
+            }
+
+            this._loadingSceneReached = true;
             Global.Instance.UnloadUnusedAssets(()=> {
 
                 Global.Instance.LoadNewScene(this._sceneName);
 
             });
+            return;
+        }
+
+        // Only the target allows closing, and only once the Loading step has asked for it; any
+        // other scene that arrives in the meantime is ignored.
+        bool isTarget = index == this._sceneName
+            && (this._loadingSceneReached || this._sceneName == SceneName.Loading);
+        if (!isTarget)
+        {
+            UnityEngine.Debug.LogFormat("SceneLoaded {0} ignored, waiting for {1}", index, this._sceneName);
             return;
         }
 
@@ -221,27 +258,30 @@
 
     private void checkCloseWindow()
     {
-        // Without _canClose the call does nothing, so a later notification must try again.
-        if (this._canClose)
-        {
-            if (this._sceneName == SceneName.MatchGame)
+        // Without _canClose the call does nothing, so a later notification must try again. Once
+        // the close delay has started, further calls do nothing, so repeated notifications or the
+        // Window route's own call close the window only once.
+        if (!this._canClose || this._closing)
+            return;
+
+        this._closing = true;
+        if (this._sceneName == SceneName.MatchGame)
+        {
+            // Both branches wait 0.25 seconds and then close the same way.
+            var sequence = this.CreateSequence(true);
+            sequence.AppendInterval(0.25f);
+            sequence.OnComplete(() =>
             {
-                // Both branches wait 0.25 seconds and then close the same way.
-                var sequence = this.CreateSequence(true);
-                sequence.AppendInterval(0.25f);
-                sequence.OnComplete(() =>
-                {
-                    this.closePopupWindow();
-
-                });
-
-            }
-            else
-            {
-                var sequence = this.CreateSequence(true);
-                sequence.AppendInterval(0.25f);
-                sequence.OnComplete(this.closePopupWindow);
-            }
+                this.closePopupWindow();
+
+            });
+
+        }
+        else
+        {
+            var sequence = this.CreateSequence(true);
+            sequence.AppendInterval(0.25f);
+            sequence.OnComplete(this.closePopupWindow);
         }
     }
 }
